A volume in cubic metres can be divided by another volume or by a plain number, but the result always carries its fraction. There is no way to ask how many whole times a container fits and how much is left, or how many whole cubic metres each share gets. Nor can 2.35 cubic metres be read as 2 cubic metres and 350 litres without unpacking the raw number. I want whole-number division with a remainder, the split into whole cubic metres plus litres, and a quick check for a fractional part. Existing division results must stay the same.

The struct offers two divisions today. Dividing a Meter立方 by a Meter立方 cancels the unit and returns a decimal, and dividing a Meter立方 by a decimal returns another Meter立方. Both are plain decimal divisions on GetValue, so both keep whatever fraction comes out. That is right for a ratio, but it answers only one of the two questions people ask when they divide volumes.

The other question is the one with a remainder. Take 2.5 cubic metres and a container of 0.4. The present operator gives 6.25, which is true but does not say that six containers are filled and 0.1 cubic metres is left. A caller who wants that has to pull both decimals out through GetValue, work on bare numbers and wrap the leftover again, losing the unit on the way, and unit safety is the reason to have this type at all.

The same gap shows in reading a single volume. The only way the type breaks a value down is As最小単位, which goes through Centi立方 to MilliLiters and turns the whole amount into one large number. Nothing yields the mixed form, with whole cubic metres first and the rest in litres. For 2.35 the useful reading is 2 cubic metres and 350 litres. The program also builds random whole-number volumes for what look like conversion exercises, so both whole-number division and mixed units probably belong to its subject.

I leave the two existing / operators alone. Making them truncate would silently change results for every present caller, and the fraction is the correct answer for a ratio. I only extend the comment on the first one so that a reader who wants the whole count is pointed to the right place. Its note about a zero divisor throwing DivideByZeroException remains, because it is still true.

For the remainder itself, a % operator is the natural partner of /. I give it the same two shapes: volume by volume and volume by number. In both cases what is left is still a volume, so both return a Meter立方. This differs from /, where volume by volume cancels the unit. Decimal remainder also throws DivideByZeroException on a zero divisor, so the two operators agree about that case without any check of my own.

Often the quotient and the remainder are wanted together, so I add DivRem in the same two shapes, borrowing the name the standard library uses for this on Math. With a volume as divisor it returns a decimal count. With a number as divisor it returns the whole cubic metres in each share. For 2.5 by 0.4 it returns 6 and hands back 0.1. For 7.5 by 3, where / gives 2.5, it returns 2 cubic metres per share and hands back 1.5.

The obvious way to get the whole quotient is to truncate the result of the division, and I avoid it. A decimal quotient is rounded to the digits the type can hold, and that rounding can carry it up to the next whole number. Dividing 21 by 7.0000000000000000000000000001 is such a case: the true quotient is just under 3, but the nearest decimal is 3, so truncation would claim three whole fits while the remainder operator says almost 7 is left. The two answers would contradict each other.

So I take the remainder first, subtract it from the dividend and only then divide. What is left after the subtraction is a multiple of the divisor, apart from rounding at the very last digits, and the quotient lands on the whole number or right beside it. decimal.Round then settles it. It also removes a scale such as 3.0, which would compare equal to 3 but print differently. In the example above this gives 2, which matches the remainder. The calculation sits in one private helper because both DivRem shapes need exactly the same care.

There is a trap in DivRem that comes from this being a struct. A caller may well write the leftover back into the same variable, as in volume.DivRem(cup, out volume). Inside an instance method of a struct, this refers to that variable, so writing the out parameter early would overwrite the dividend before the quotient is computed. I therefore hold the remainder in a local, compute the quotient from the untouched value, and assign the out parameter last.

For the mixed reading I add As整数部, which returns the whole cubic metres, and Split整数部, which returns the same and hands back the rest as Liters. The litres come from the type's own explicit cast applied to the difference, so the factor between the units is not written down a second time. With 2.35 the whole part is 2, the difference is 0.35 and the litres are 350. With 3 the litres are zero. As整数部 is a method like As最小単位 rather than a property, since a property returning its own type could send anything that walks properties round in circles.

Has端数 answers the small question that comes before a split, namely whether there is anything below a whole cubic metre. It compares the number with its truncated self, so 2.35 says true and 2 says false. A value stored as 2.00 also says false, because decimal comparison ignores trailing zeros. It sits beside GetValue and Get単位 because it is a plain fact about the stored value.

Negative volumes need a decision, as subtracting a larger volume from a smaller one can produce one. I cut towards zero everywhere. decimal.Truncate does that and the decimal remainder takes the sign of the dividend, so the pieces always add back to the original. For -2.35 the split is -2 cubic metres and -350 litres, and -7 divided by 3 gives -2 with -1 left. Flooring would give -3 and a positive rest, which reads oddly for a mixed quantity.

Compatibility looks simple. Everything is an addition, and no existing operator, cast or method changes its signature or result. Code that makes a Meter立方 from a number or reads GetValue goes on as before. One small bonus is that Centi立方 and Milli立方 convert implicitly to this type, so a divisor in cubic centimetres can be passed directly. The header comment describes what the type can do, so it has to mention the new abilities as well.

Tests should pin the pairs rather than single numbers: for 2.5 by 0.4 and 7.5 by 3, both the quotient and the leftover, plus the identity that quotient times divisor plus remainder equals the dividend. I would add the 21 case, a negative dividend, a zero divisor for both shapes, and the call that writes the remainder back into its own variable. For the split, 2.35, 3 and -2.35 cover a fraction, no fraction and the sign. A check that 2.5 divided by 0.4 still gives 6.25 guards the old operator.

@@ -3,7 +3,8 @@
  * units, added, scaled, compared and ordered. The cast to cubic kilometres divides and is
  * implicit; the other casts multiply or keep the number and are explicit. As最小単位 goes through
  * cubic centimetres to millilitres. Equality and ordering only work between two values of this
- * type.
+ * type. A volume can also be split into whole cubic metres and left-over litres, and divided into a
+ * whole-number result and a remainder.
  */
 using System;
 
@@ -25,10 +26,31 @@
 		public decimal GetValue { get { return this.m体積; } }
 		public EN単位名 Get単位 {get {return EN単位名.Meter立方;}}
 		/// <summary>
+		/// True when the amount is not a whole number of cubic metres, so 2.35 has one and 2.00
+		/// does not.
+		/// </summary>
+		public bool Has端数 { get { return this.m体積 != decimal.Truncate(this.m体積); } }
+		/// <summary>
 		/// Example: 0.002 cubic metres times 10^6 is 2000 cubic centimetres, which the second cast
 		/// keeps as 2000 millilitres.
 		/// </summary>
 		public MilliLiters As最小単位() { return (MilliLiters)(Centi立方)this; }
+
+		/// <summary>
+		/// Whole cubic metres only, cut towards zero: 2.35 gives 2 and -2.35 gives -2.
+		/// </summary>
+		public Meter立方 As整数部() { return new Meter立方(decimal.Truncate(this.m体積)); }
+
+		/// <summary>
+		/// Returns the whole cubic metres and hands back the rest in litres, so 2.35 becomes 2
+		/// cubic metres and 350 litres. Both parts carry the sign of the volume.
+		/// </summary>
+		public Meter立方 Split整数部(out Liters p端数)
+		{
+			Meter立方 _整数部 = this.As整数部();
+			p端数 = (Liters)(this - _整数部);
+			return _整数部;
+		}
 
 		/// <summary>
 		/// Divides by 10^9, so 2,500,000 cubic metres becomes 0.0025 cubic kilometres.
@@ -50,11 +72,22 @@
 		public static Meter立方 operator *(Meter立方 pMeter立方A, decimal dNumber) { return new Meter立方(pMeter立方A.GetValue * dNumber); }
 		public static Meter立方 operator *(decimal dNumber, Meter立方 pMeter立方A) { return new Meter立方(dNumber * pMeter立方A.GetValue); }
 		/// <summary>
-		/// Ratio of two volumes with the unit cancelled; a zero divisor throws
+		/// Ratio of two volumes with the unit cancelled and the fraction kept; DivRem gives the
+		/// whole count and what is left instead. A zero divisor throws
 		/// DivideByZeroException.
 		/// </summary>
 		public static decimal operator /(Meter立方 pMeter立方A, Meter立方 pMeter立方B) { return pMeter立方A.GetValue / pMeter立方B.GetValue; }
 		public static Meter立方 operator /(Meter立方 pMeter立方A, decimal dNumber) { return new Meter立方(pMeter立方A.GetValue / dNumber); }
+		/// <summary>
+		/// What is left after taking out B as many whole times as it fits: 2.5 and 0.4 leave 0.1.
+		/// The result is still a volume and has the sign of A; a zero divisor throws
+		/// DivideByZeroException.
+		/// </summary>
+		public static Meter立方 operator %(Meter立方 pMeter立方A, Meter立方 pMeter立方B) { return new Meter立方(pMeter立方A.GetValue % pMeter立方B.GetValue); }
+		/// <summary>
+		/// What is left after sharing out whole cubic metres: 7.5 shared by 3 leaves 1.5.
+		/// </summary>
+		public static Meter立方 operator %(Meter立方 pMeter立方A, decimal dNumber) { return new Meter立方(pMeter立方A.GetValue % dNumber); }
 
 		// Equalsのoverride
 		public override bool Equals(Object otherObject)
@@ -135,6 +168,44 @@
 		public static bool operator >=(Meter立方 pMeter立方A, Meter立方 pMeter立方B)
 		{
 			return (pMeter立方B <= pMeter立方A);
+		}
+
+		// 商と余り
+		/// <summary>
+		/// Counts how many whole times the divisor fits and hands back what is left: 2.5 by 0.4 is
+		/// 6 with 0.1 left. A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public decimal DivRem(Meter立方 p除数, out Meter立方 p余り)
+		{
+			// p余り may be the very variable this method is called on, so it is written last.
+			Meter立方 _余り = this % p除数;
+			decimal d商 = Get整数商(this.m体積, p除数.m体積, _余り.m体積);
+			p余り = _余り;
+			return d商;
+		}
+
+		/// <summary>
+		/// Shares the volume out in whole cubic metres: 7.5 by 3 is 2 each with 1.5 left. A zero
+		/// divisor throws DivideByZeroException.
+		/// </summary>
+		public Meter立方 DivRem(decimal dNumber, out Meter立方 p余り)
+		{
+			// Written last for the same reason as above.
+			Meter立方 _余り = this % dNumber;
+			decimal d商 = Get整数商(this.m体積, dNumber, _余り.m体積);
+			p余り = _余り;
+			return new Meter立方(d商);
+		}
+
+		/// <summary>
+		/// Whole quotient that belongs to a remainder already taken with %.
+		/// </summary>
+		private static decimal Get整数商(decimal d被除数, decimal d除数, decimal d余り)
+		{
+			// Truncating d被除数 / d除数 could be one too high, because the division itself may round
+			// up to a whole number. Without the remainder the quotient is whole, and Round only
+			// clears the last digits.
+			return decimal.Round((d被除数 - d余り) / d除数);
 		}
 
 		// 標準出力
